The PDF quad tests cannot say which reference type a range has. The helper that turns pieces of text into ranges numbers the types by position, so two ranges in one PDF can never share a type, and a fifth range would get a type that the tool rejects. The type itself is hardly checked: only the first type on the quads and only the last in the JSON. I want tests to be able to choose the type per range, a case with several references of one type in one PDF, and all four types checked in the JSON output. Existing checks stay.

The need comes from how `Ranges` builds its keys. It loops over the pieces and appends an underscore and `i + 1` to a fresh GUID, so the suffix is simply the position of the piece in the call. The suffix is not a mere counter, though: it is what the tool reads as the reference type. The comment in the JSON test says so, since `_4` comes out as type 3, and another comment there says that an id without a suffix from `_1` to `_4` fails its whole PDF.

Two limits follow. Take the present call with `"gamma delta epsilon zeta"`, `"exam- ple"` and `"tau \r\nupsilon"`: the keys end in `_1`, `_2` and `_3`, and there is no way to ask for three references of the same type. With five pieces, the last key would end in `_5`, and the tool would reject the PDF for a reason that has nothing to do with what the test is about. Real documents surely hold many references of one type, so the tests miss the ordinary case.

The types are also barely looked at. In the page and hyphen test only `quads[0].TypeId` is compared, with `NodeReference`, although the three ranges there carry three different suffixes. The JSON test uses one range with `_4` and expects 3. A mix-up between the second and third types would pass both tests unnoticed.

I want the suffix to be something a test can state, without making the simple calls noisier. So I keep the existing form of `Ranges`, which takes plain strings, and let it pair each piece with its position plus one and hand the pairs to an overload that takes a piece and a suffix. The present three-piece call therefore still gets `_1`, `_2` and `_3`, with the same starts and lengths. The body that looks up the piece and builds the `TextRange` exists only once, in the overload.

The alternative would be one suffix parameter for the whole call. That covers references sharing a type but not a chosen mix, and an integer ahead of the pieces reads poorly. Building the dictionaries by hand in each test, as the JSON test does with its `TextRange(11, 11)`, also works, but then every test has to count offsets itself. Pairs fit in because the tests already compare tuples, and the two overloads do not compete: an array of strings cannot be taken for an array of pairs, nor the reverse. I use the integer suffix rather than the enum because the suffix is what appears in the key.

The new case takes five words, Alpha, zeta, kappa, sigma and omega, all with suffix 4. Five is deliberate, as it is one more than the number of types and so more than positional numbering can serve. Each key ends in `_4`, where the positional form would give `_1` to `_5`. I expect five results, all of type 3, on pages 1, 1, 1, 1 and 2, each with a single line quad of eight numbers that spans exactly its own word. Checking the corners against each word's letters matters most, because a tool that merged references of one type or gave one the quads of another would still return plausible page numbers.

The choice of words needs some care, since the lookup takes the first ordinal match. A word such as eta would be found inside beta, and the corner check would then fail for the wrong reason. None of the five occurs inside an earlier word. They also appear in text order, the same order that the page and hyphen test uses when it indexes the results, so the new case does not depend on any new ordering promise.

In the page and hyphen test I add a comparison of all three types with 0, 1 and 2, next to the `NodeReference` check, which stays. This rests on the enum's numeric values being the suffix minus one. The JSON comment supports that for `_4`; for the others it is an inference, though a likely one, since `NodeReference` belongs to `_1` and is probably the zero value. If the enum is numbered differently, these checks will show it at once.

The JSON test becomes a theory over the suffixes 1 to 4. Its range stays at offset 11 with length 11, and only the key's ending varies. With suffix 4 it expects 3 exactly as today, and with suffix 1 it now expects 0. The zero is worth having in the output test, as a default value is the one a serializer is most likely to drop, which would shift everything after it in the array. The other checks on the entry run unchanged for each suffix.

The price is that the JSON test draws its small PDFs four times instead of once, which I accept for a two-page document. The comments need to follow: the one in `Ranges` about numbering by position moves to the string form, the one in the JSON test states the general rule, and the description at the top mentions both ways of choosing the type. No change to the tool itself is called for.

@@ -2,7 +2,8 @@
  * Tests the PDF quad tool. MakePdf draws a two-page PDF with PdfPig and records where each word's
  * letters landed. Pdf wraps the bytes in the tool's PdfDocument and sets its id by reflection, and
  * Quads runs PdfFixer.RangesToQuads followed by its non-public Cleanup. Ranges turns substrings of
- * the extracted plain text into keyed character ranges, and AssertQuad compares a quad's corners
+ * the extracted plain text into keyed character ranges, whose reference type follows the position
+ * or a suffix given with each substring, and AssertQuad compares a quad's corners
  * with the recorded letters. Further tests run the executable for its exit codes, open a protected
  * PDF with a password decoded through the private XmlHandler, and capture the JSON that Program
  * writes to the console.
@@ -121,15 +122,19 @@
             Assert.True(q[1] < first.StartBaseLine.Y && first.StartBaseLine.Y < q[5], $"{first.Value}: {q[1]}..{q[5]} around {first.StartBaseLine.Y}");
         }
 
-        Dictionary<string, TextRange> Ranges(string text, params string[] pieces)
+        // The key suffix, and with it the reference type, follows the position: _1, _2 and so on.
+        Dictionary<string, TextRange> Ranges(string text, params string[] pieces) =>
+            Ranges(text, pieces.Select((piece, i) => (piece, i + 1)).ToArray());
+
+        // The key suffix is given with each piece, so several ranges can share a reference type.
+        Dictionary<string, TextRange> Ranges(string text, params (string piece, int suffix)[] pieces)
         {
             var ranges = new Dictionary<string, TextRange>();
-            for (int i = 0; i < pieces.Length; i++)
-            {
-                // Keys are a fresh GUID plus _1, _2 and so on by position; each range starts at
-                // the piece's first ordinal match, so a repeated piece would resolve to its first
-                // occurrence.
-                ranges.Add(Guid.NewGuid() + "_" + (i + 1), new TextRange(text.IndexOf(pieces[i], StringComparison.Ordinal), pieces[i].Length));
+            foreach (var (piece, suffix) in pieces)
+            {
+                // Keys are a fresh GUID plus the suffix; each range starts at the piece's first
+                // ordinal match, so a repeated piece would resolve to its first occurrence.
+                ranges.Add(Guid.NewGuid() + "_" + suffix, new TextRange(text.IndexOf(piece, StringComparison.Ordinal), piece.Length));
             }
             return ranges;
         }
@@ -167,6 +172,8 @@
 
             var twoLines = quads[0].Quads.Single();
             Assert.Equal(ReferenceQuads.ReferenceType.NodeReference, quads[0].TypeId);
+            // The suffixes _1, _2 and _3 come out as the types 0, 1 and 2.
+            Assert.Equal(new[] { 0, 1, 2 }, quads.Select(q => (int)q.TypeId));
             // Two line quads of eight numbers each give 16, all on page 1.
             Assert.Equal((1, 16), (twoLines.PageNumber, twoLines.LineQuads.Length));
             // FirstLineStartQuad covers only the range's first letter, and LastLineEndQuad only
@@ -220,11 +227,37 @@
         }
 
         [Fact]
-        public void TheJsonHasTheShapeItsConsumerReads()
+        public void ReferencesThatShareATypeEachGetTheirOwnQuads()
+        {
+            var pdf = Pdf(MakePdf(), Guid.NewGuid());
+            // The first run fills PlainText.
+            Quads(pdf, new Dictionary<string, TextRange>(), new Dictionary<string, string>());
+
+            // Five references of one type, one more than there are types; the last is on page 2.
+            var words = new[] { "Alpha", "zeta", "kappa", "sigma", "omega" };
+            var ranges = Ranges(pdf.PlainText, words.Select(word => (word, 4)).ToArray());
+            var shared = Quads(pdf, ranges, new Dictionary<string, string>());
+
+            Assert.Equal(new[] { 3, 3, 3, 3, 3 }, shared.Select(r => (int)r.TypeId));
+            Assert.Equal(new[] { 1, 1, 1, 1, 2 }, shared.Select(r => r.Quads.Single().PageNumber));
+            for (int i = 0; i < words.Length; i++)
+            {
+                var lineQuads = shared[i].Quads.Single().LineQuads;
+                Assert.Equal(8, lineQuads.Length);
+                AssertQuad(lineQuads, 0, First(words[i]), Last(words[i]));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TheJsonHasTheShapeItsConsumerReads(int suffix)
         {
             var pdf = Pdf(MakePdf(), Guid.NewGuid());
             // Offset 11 for 11 characters is "gamma delta" on page 1.
-            var ranges = new Dictionary<string, TextRange> { { Guid.NewGuid() + "_4", new TextRange(11, 11) } };
+            var ranges = new Dictionary<string, TextRange> { { Guid.NewGuid() + "_" + suffix, new TextRange(11, 11) } };
             var converted = new List<PdfReferences> { new PdfReferences(pdf.Id(), Quads(pdf, ranges, new Dictionary<string, string>())) };
             // A reference id with no _1 to _4 suffix fails its whole PDF, which Main records with its error.
             var failed = Guid.NewGuid();
@@ -255,9 +288,9 @@
             // Each entry is [references, error], and a PDF that converted has a null error.
             Assert.Null(pdfEntry[1]);
             var reference = (object[])((object[])pdfEntry[0]).Single();
-            // Each reference is [type, id, pages, start, end]; the _4 suffix comes out as type 3,
-            // and the id is the key's 36-character GUID without its suffix.
-            Assert.Equal(3, reference[0]);
+            // Each reference is [type, id, pages, start, end]; the type is one less than the key's
+            // suffix, so _4 comes out as 3, and the id is the key's 36-character GUID without it.
+            Assert.Equal(suffix - 1, reference[0]);
             Assert.Equal(ranges.Keys.Single().Substring(0, 36), reference[1]);
             // The end, 22, is the range's start of 11 plus its length of 11.
             Assert.Equal(new object[] { 11, 22 }, new[] { reference[3], reference[4] });
